The shop tests complete coin purchases for balls and trails through their shop windows, but the theme window is only browsed. Nothing shows that buying the 1000-coin theme there charges the player, saves and equips it and marks its button. Nothing shows either that a player just short of the price is refused without losing coins. Both outcomes should be pinned down.

The existing theme test opens window 1 with Window<ThemeShop>, steps once with Next and reads "Price: 1000". It then steps again to a level-locked theme and checks the Reward Unlock error, the hidden trail preview and the unchanged current theme. The other coin theme purchase in the file goes through shop.UnlockTheme on the theme buttons, not through the window's own BuyItem. So the coin path of ThemeShop, which is the one a player browsing the theme window uses, has no test. Its two outcomes, success and shortfall, are the obvious gaps beside the ball tests that cover both and the trail test that covers success.

I want two new facts rather than one larger test. The shortfall case needs a balance below 1000 and the success case needs at least 1000, so a single OpenShop call cannot serve both. The ball shortfall test shows how mixing the two gets messy: it tops up and debits mid-test and leaves the buy window open. I place the shortfall fact just before the theme browsing test and the success fact just after it, so the theme window's cases sit together. I reuse the existing helpers only: OpenShop, Window, Text, Error, Save and Coins. No new helper is needed.

For the shortfall, OpenShop(999) followed by Next and BuyItem should behave like the ball case. The ShopError window is titled "Not Enough Coins", the buy window stays closed, and the balance stays at 999. I also check that theme 1 is not owned and that the current theme is still 0, which the browsing test already shows is the starting value. Using 999 rather than 0 pins the comparison at its edge. A check written as "more than the price" instead of "at least the price" would still refuse 999. Paired with the success case, which buys with exactly 1000, such an off-by-one would be caught.

For the success case, OpenShop(1000), Next and BuyItem should open the buy window. YesBuy and one Host.Step should close it and leave the balance at 0, with the blue bar reading "0". That mirrors the ball test, where the bar reads "800" after its step. The theme reached by one Next is the one UnlockTheme sells as t[1] for 1000 coins. So I expect Save.GetOwned(1, THEME), Save.GetCurrent(THEME) equal to 1 and the CurrentTheme preference equal to 1. The file already reads CurrentTheme back as 3 after the seasonal purchase. I also expect the price label to read "Equipped", shop.themes[1].equipped to be active and shop.themes[0].bought to be active, the same way the trail test checks trails[1] and trails[0].

With 1000 coins, today's tests end up at 0 coins only through UnlockTheme. With the new success fact, the same 1000 drop to 0 through the window and theme 1 is equipped there. With 999 coins, nothing is asserted today. The new fact expects the error, 999 coins left and theme 0 still current. No existing assertion changes, and no helper signature changes.

@@ -161,6 +161,22 @@
         }
 
         [Fact]
+        public void ThemeShopShortOfCoinsRaisesTheErrorAndKeepsTheTheme()
+        {
+            ShopSystem shop = OpenShop(999);
+            ThemeShop themes = Window<ThemeShop>(shop, 1);
+            themes.Next();
+            // With 999 coins the 1000-coin theme raises Not Enough Coins. The buy window stays
+            // closed, nothing is debited and theme 0 stays current.
+            themes.BuyItem();
+            Assert.Equal("Not Enough Coins", Error("ShopError").title.text);
+            Assert.False(shop.buyWindow.activeSelf);
+            Assert.Equal(999m, Coins);
+            Assert.False(Save.GetOwned(1, ItemType.THEME));
+            Assert.Equal(0, Save.GetCurrent(ItemType.THEME));
+        }
+
+        [Fact]
         public void ThemeBrowsingSkipsDisabledItemsAndTellsAnXPItemsLevel()
         {
             ShopSystem shop = OpenShop(0);
@@ -185,6 +201,30 @@
         }
 
         [Fact]
+        public void ThemeShopBuysAThemeWithCoins()
+        {
+            ShopSystem shop = OpenShop(1000);
+            ThemeShop themes = Window<ThemeShop>(shop, 1);
+            themes.Next();
+            // The 1000-coin theme goes through the buy window and uses up the whole balance.
+            themes.BuyItem();
+            Assert.True(shop.buyWindow.activeSelf);
+            shop.YesBuy(shop.buyWindow);
+            Host.Step();
+            Assert.False(shop.buyWindow.activeSelf);
+            Assert.Equal(0m, Coins);
+            Assert.Equal("0", AchievementManager.Instance.BlueBarThing.coins.text);
+            // It is saved and equipped as theme 1, and its button shows equipped while theme 0's
+            // shows bought.
+            Assert.True(Save.GetOwned(1, ItemType.THEME));
+            Assert.Equal(1, Save.GetCurrent(ItemType.THEME));
+            Assert.Equal(1, PlayerPrefs.GetInt("CurrentTheme"));
+            Assert.Equal("Equipped", Text(themes, "Price"));
+            Assert.True(shop.themes[1].equipped.activeSelf);
+            Assert.True(shop.themes[0].bought.activeSelf);
+        }
+
+        [Fact]
         public void TrailsAreBoughtThroughTheBuyWindowAndFreeOwnedOrReachedOnesEquip()
         {
             ShopSystem shop = OpenShop(200);
